Point levels are meant to have ranks counting up from 1, each covering a range of points, yet adding or updating a level stores whatever it is given. A rank below 1, a low limit above the high limit, or a rank another level already holds all go into the table and then mislead whoever places the next level. Such levels should be refused with an ArgumentException that says what is wrong, and nothing written. Equal limits stay valid. Where two stored levels already share the top rank, the latest high limit should be the larger of theirs.

The class summary states the rule for this table: Rank starts at 1 and goes up by one, and the point ranges join end to end. Nothing in the write path holds a level to that rule. AddGrade passes the model's Rank, LowLimit and HighLimit straight into the INSERT, and UpdateGrade does the same with its UPDATE. Any integers that reach them are stored, however little sense they make as a level.

That matters because the stored values feed the next level. The header comment says a caller can use the two "latest" queries to place a new level after the last one, and the question management page does read both of them. A bad row at the top of the table therefore does not stay a single bad row. Its HighLimit probably becomes the starting point of whatever is added after it, and the mistake is carried upwards.

Take a level with Rank 4, LowLimit 800 and HighLimit 500 added above ranks 1 to 3. Under the present lines it is inserted, GetLatestGradeHighLimit then answers 500, and no number of points can fall inside level 4. With the check in place, 800 is greater than 500, so AddGrade throws an ArgumentException naming both limits before the INSERT runs, and the table is left as it was.

A repeated rank is the subtler case. Suppose level 3 spans 200 to 500 and a second level is added with Rank 3 and limits 500 to 900. Today both rows are kept. The subquery orders by Rank descending and takes one row, and with two rows tied on 3 the database may return either, so the answer can be 500 or 900. Under the new lines the count of other levels holding Rank 3 is 1, and the add is refused. Low ranks suffer too: the knowledge page looks up the level with Rank=1, and that lookup is only meaningful if one level has it.

I put the three conditions in one private method used by both writers, because a rule enforced on add alone could be undone by the next update. The only difference between the two is which row counts as "self". An update has to ignore its own row, otherwise renaming level 2 would clash with level 2. An add has no row yet, so it passes 0. It deliberately does not pass model.ID, since the INSERT ignores that property and a model filled from an existing level could carry a stale one, which would hide exactly the clash I want to find. This relies on real IDs never being 0, which is probably so for an automatically numbered key.

I choose an exception over a quiet return. AddGrade gives back an int that the page keeps as the new ID, so a special value such as 0 would be easy to mistake for a result, and UpdateGrade returns nothing at all, so it has no other way to report refusal. ArgumentException fits because the fault lies in the level that was passed. How the page presents it still has to be checked, but a valid level never meets it.

I keep the limits check to LowLimit greater than HighLimit. Equal limits describe a level of a single point value, odd but not contradictory, so they pass. I also leave overlaps and gaps between neighbouring levels alone. Moving a shared boundary takes two separate updates, and the table may legitimately be out of line between them. A strict adjacency rule would force an order on that work, and it would need a decision on whether neighbours share the boundary value, which these lines do not settle.

Rows stored earlier are not repaired by a check on writing, so GetLatestGradeHighLimit needs its own answer for ties. Ordering by HighLimit descending after Rank makes it settle on the larger one: for the two Rank 3 rows above it returns 900 every time. The larger value is the safer choice, because a level placed from it starts beyond both. With distinct ranks the extra sort key never comes into play, so levels 1 to 3 ending at 500 still give 500, and the outer IFNULL still gives 0 when there are no rows.

There are costs to accept. Swapping two ranks now takes a detour through a free rank, because the first update would otherwise collide. A stored level that already breaks a rule cannot be saved again, even just to rename it, until its values are put right in the same save. And the count and the write are separate statements, so two people adding at the same moment can still both get through. Closing that fully needs a unique index, which is a schema matter, and the tie ordering softens the effect meanwhile.

Tests should pin down that Rank 0 is refused and Rank 1 accepted, that limits 800 to 500 are refused while 500 to 500 pass, and that adding a taken rank throws and leaves the row count unchanged. For updates, saving a level under its own rank must succeed and moving it onto another level's rank must not. A last case should insert two rows of equal top rank directly and expect the larger HighLimit. The header comment also has to change, since it says each method issues one statement and the two writers now run a count first.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes point levels in the Grade table, each method issuing one SQL statement through
- * SqlHelper. Lists come back ordered by Rank. The two "latest" queries give the highest Rank and
+ * Reads and writes point levels in the Grade table through SqlHelper. Each method issues one SQL
+ * statement, except that adding and updating first count the levels already holding the same Rank.
+ * A level that breaks the rules is refused with an ArgumentException and nothing is written.
+ * Lists come back ordered by Rank. The two "latest" queries give the highest Rank and
  * that level's HighLimit, and return 0 on an empty table. A caller can use these two values to
  * place a new level after the last one.
  */
+using System;
 using System.Data;
 using LMS.DAL;
 using LMS.Model;
@@ -11,21 +14,31 @@
 namespace LMS.BFL
 {
     /// <summary>
-    /// 积分等级：等级 Rank 从 1 起逐级加一，积分范围首尾相接
+    /// 积分等级：等级 Rank 从 1 起逐级加一，积分范围首尾相接。
+    /// 新增和修改时检查 Rank 不小于 1 且不重复、积分下限不大于上限；相邻等级的范围是否相接由调用方保证
     /// </summary>
     public class GradeBFL
     {
         public static readonly GradeBFL Instance = new GradeBFL();
 
+        /// <summary>
+        /// 新增等级；等级不合规则时抛出 ArgumentException，不写入
+        /// </summary>
         public int AddGrade(Grade model)
         {
+            // The INSERT ignores model.ID, so it must not exempt any stored level from the check.
+            CheckGrade(model, 0);
             return SqlHelper.Insert("INSERT INTO Grade (Name, ImageUrl, Rank, LowLimit, HighLimit) VALUES (@name, @img, @rank, @low, @high)",
                 SqlHelper.P("@name", model.Name), SqlHelper.P("@img", model.ImageUrl), SqlHelper.P("@rank", model.Rank),
                 SqlHelper.P("@low", model.LowLimit), SqlHelper.P("@high", model.HighLimit));
         }
 
+        /// <summary>
+        /// 修改等级；等级不合规则时抛出 ArgumentException，不写入
+        /// </summary>
         public void UpdateGrade(Grade model)
         {
+            CheckGrade(model, model.ID);
             // Also stamps LastWriteTime from the database clock; rows are matched by ID, so an
             // unknown ID changes nothing.
             SqlHelper.Execute("UPDATE Grade SET Name=@name, ImageUrl=@img, Rank=@rank, LowLimit=@low, HighLimit=@high, LastWriteTime=NOW() WHERE ID=@id",
@@ -36,6 +49,27 @@
         public void DeleteGrade(int id)
         {
             SqlHelper.Execute("DELETE FROM Grade WHERE ID=@id", SqlHelper.P("@id", id));
+        }
+
+        /// <summary>
+        /// 写入前检查等级；selfID 为正在修改的等级，新增时为 0
+        /// </summary>
+        private static void CheckGrade(Grade model, int selfID)
+        {
+            if (model.Rank < 1)
+            {
+                throw new ArgumentException("等级不能小于 1：" + model.Rank, "model");
+            }
+            // Equal limits are allowed: such a level covers a single point value.
+            if (model.LowLimit > model.HighLimit)
+            {
+                throw new ArgumentException("积分下限 " + model.LowLimit + " 大于积分上限 " + model.HighLimit, "model");
+            }
+            // A level may keep its own Rank, so its own row is left out of the count.
+            if (SqlHelper.Count("SELECT COUNT(*) FROM Grade WHERE Rank=" + model.Rank + " AND ID<>" + selfID) > 0)
+            {
+                throw new ArgumentException("等级已存在：" + model.Rank, "model");
+            }
         }
 
         public Grade GetGrade(int id)
@@ -83,8 +117,9 @@
         {
             // Takes HighLimit from the row with the largest Rank, and the outer IFNULL gives 0
             // when the subquery finds no row; for example, ranks 1..3 with level 3 spanning
-            // 200..500 return 500.
-            return SqlHelper.Count("SELECT IFNULL((SELECT HighLimit FROM Grade ORDER BY Rank DESC LIMIT 1), 0)");
+            // 200..500 return 500. If stored levels share the largest Rank, the larger HighLimit
+            // wins, so a level placed after it starts beyond all of them.
+            return SqlHelper.Count("SELECT IFNULL((SELECT HighLimit FROM Grade ORDER BY Rank DESC, HighLimit DESC LIMIT 1), 0)");
         }
     }
 }
